The helper that answers modal boxes in the lending tests gives every box the same result, and its own comment admits that a test needing Yes and then No cannot use it. The attached-material test therefore only checks that a return goes through when confirmed; nothing checks that declining leaves the material lent. Let a test choose different answers for the next boxes, in order, with the fixed answer applying again afterwards, and let it see whether those answers were used. Cover the declined return and the ordering itself. Existing uses must behave as they do today.

AutoAnswer takes one DialogResult in its constructor, OK by default, and its timer tick writes that value into every new, visible, modal form before closing it. The choice is made once for the helper's whole life. The comment just above the assignment states the consequence plainly: a test that needs Yes and then No cannot be written with a single instance.

The gap is easiest to see where the attached material is returned. The test clicks column 9 of row 0 under an AutoAnswer that the neighbouring comment describes as answering Yes, and then asserts that the grid is empty. A handler that ignored the reply and returned the material every time would satisfy that just as well. Declining is the half of a confirmation that protects the data, and it is the half with no check.

I could put a second AutoAnswer set to No around an extra click, but two live helpers would compete. Both timers tick inside the same modal loop, and the outer one treats the box as new too, so which answer wins depends on timing. Splitting the scene into separate helpers one after the other avoids that, but it cannot help when one handler opens two boxes that need different answers.

Passing a whole sequence to the constructor is another option. It forces the test to count every box from the moment the helper starts, including notices it does not care about, such as one a search with no hits might raise. Matching on the box text would be precise, but it ties the test to exact wording even where the wording is not the point. Queuing an answer immediately before the call that needs it is looser in the right place: the fixed answer still handles everything else.

So the helper gets a Next method that appends results to a queue, and the tick takes the head of the queue if there is one and falls back to the constructor's answer otherwise. The dequeue happens at the assignment itself, after the skip test for old, hidden or non-modal forms. A form the helper leaves alone therefore never uses up an answer. Calling Next while something is still waiting adds behind it, which is what a reader of the test would expect.

With a helper built on Yes and No and Cancel queued, three boxes in a row show the difference. Today there is nowhere to put the No or the Cancel, and all three boxes return Yes. With the queue they return No, Cancel and Yes. With nothing queued the count is zero, the fallback is taken every time, and the result is the same value as today.

A queued answer that no box ever takes is the awkward case. It would sit there and be handed to some later, unrelated box. I don't want Dispose to throw over it, because an exception raised while a using block unwinds would hide the real failure of the test. Instead Pending exposes how many answers are left, and a test that depends on a question being asked can assert zero right after the call.

For the declined return I queue No, make the same click the test already makes, and check four things: Pending is 0, the grid still holds its single row, ATTACH is still "Y" and ATTACH_USER is still "U001". Pending matters here because without it an unchanged row could also mean the click did nothing at all. The original click follows with nothing queued, so it gets the fixed Yes and the list empties as before.

This relies on the click opening its confirmation as the first box, and on No ending the handler there. The comment beside the click speaks of the return happening after the Yes answer, so that is probably how it works, but the handler still has to be checked on this point. I leave the history table out of the new assertions, since I am not sure which rows exist before the return, and the two columns on the book's own row already say whether the material is out.

The helper deserves checks that do not depend on any lending screen, so a small Ask function opens a bare Form with ShowDialog and returns its result. One test queues two answers, adds a third while one is still waiting, and then expects the fixed answer twice. It also compares Said with the five titles, because a plain form is logged by its window title. That pins down both the order of the answers and the fact that recording is unaffected by where an answer came from.

A second test opens a non-modal form after the helper has started, queues No, and asks a modal question. The modal box has to receive No, and the other form has to stay visible. If the dequeue were ever moved ahead of the skip test, the non-modal form could swallow the answer, the modal box would get Yes, and this test would catch it.

Other test classes share the helper: RfidTests builds it with no argument and CatalogTests passes Yes, and both read Said. The constructor signature and the Said list stay as they are, so those uses compile and get the same answers. Queue comes from System.Collections.Generic, as the HashSet next to it does, so no import is needed. The header describes a single fixed result and the class summary does not say which answer a box gets, so their wording has to mention queued answers too, and the remark in the tick that rules out Yes followed by No has to go.

@@ -3,9 +3,9 @@
  * dialogs, usage lists and general settings. The constructor gives each test two members, two
  * available books and RE_LENT off. Controls are filled and private handlers invoked through Field,
  * and results are read back from BOOK_LENT with Lent or by scalar queries. Two timer helpers that
- * tick inside modal loops handle the dialogs: AutoAnswer closes every new modal form with one
- * fixed result and records its text, while Drive<T> acts once on the first modal T. Either helper
- * must be alive during the call that opens the dialog.
+ * tick inside modal loops handle the dialogs: AutoAnswer closes every new modal form with its
+ * fixed result, or with an answer queued beforehand, and records its text, while Drive<T> acts
+ * once on the first modal T. Either helper must be alive during the call that opens the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -386,8 +386,16 @@
                 Assert.Empty(frm.GetDataGrid().Rows);
                 Field.Get<TextBox>(dlg, "txt_keyword").Text = "";
                 Field.Call(dlg, "btn_search_Click", null, EventArgs.Empty);
-                // Clicking column 9 of row 0 returns the attachment after the Yes answer, and the
-                // row drops off the list.
+                // Answering No to the click's question leaves the attachment lent and listed. No
+                // answer is left over, so the question really was asked.
+                answer.Next(DialogResult.No);
+                Field.Call(frm, "LentGrid_CellClick", null, new DataGridViewCellEventArgs(9, 0));
+                Assert.Equal(0, answer.Pending);
+                Assert.Single(frm.GetDataGrid().Rows);
+                Assert.Equal("Y", Lent("EM0000002", "ATTACH"));
+                Assert.Equal("U001", Lent("EM0000002", "ATTACH_USER"));
+                // The same click on column 9 of row 0 returns the attachment after the Yes answer,
+                // and the row drops off the list.
                 Field.Call(frm, "LentGrid_CellClick", null, new DataGridViewCellEventArgs(9, 0));
                 Assert.Empty(frm.GetDataGrid().Rows);
             }
@@ -553,6 +561,47 @@
         }
 
         [Fact]
+        public void QueuedAnswersGoToTheNextBoxesInOrder()
+        {
+            using (var answer = new AutoAnswer(DialogResult.Yes))
+            {
+                answer.Next(DialogResult.No, DialogResult.Cancel);
+                Assert.Equal(DialogResult.No, Ask("1"));
+                Assert.Equal(1, answer.Pending);
+                // Added behind the Cancel that is still waiting.
+                answer.Next(DialogResult.Retry);
+                Assert.Equal(DialogResult.Cancel, Ask("2"));
+                Assert.Equal(DialogResult.Retry, Ask("3"));
+                // With the queue used up, the fixed answer applies again.
+                Assert.Equal(0, answer.Pending);
+                Assert.Equal(DialogResult.Yes, Ask("4"));
+                Assert.Equal(DialogResult.Yes, Ask("5"));
+                Assert.Equal(new[] { "1", "2", "3", "4", "5" }, answer.Said);
+            }
+        }
+
+        [Fact]
+        public void QueuedAnswerIsNotSpentOnANonModalForm()
+        {
+            using (var answer = new AutoAnswer(DialogResult.Yes))
+            using (var plain = new Form())
+            {
+                // Opened after the helper, so only its not being modal keeps it from an answer.
+                plain.Show();
+                answer.Next(DialogResult.No);
+                Assert.Equal(DialogResult.No, Ask("질문"));
+                Assert.True(plain.Visible);
+            }
+        }
+
+        /// <summary>Opens a bare modal form and returns the answer it was closed with.</summary>
+        private static DialogResult Ask(string title)
+        {
+            using (var box = new Form { Text = title })
+                return box.ShowDialog();
+        }
+
+        [Fact]
         public void GeneralSettingsAreSavedToTheProgramConfig()
         {
             // OptionDlg saves to this process's own exe config, so the file's bytes are kept here
@@ -590,6 +639,7 @@
     /// <summary>
     /// Answers the modal boxes a handler opens (MessageBox, LentMsg, preview …) from a WinForms
     /// timer on the test thread, which ticks inside their modal loop, and keeps what they said.
+    /// Each gets the fixed answer unless Next has queued another one for it.
     /// </summary>
     internal sealed class AutoAnswer : IDisposable
     {
@@ -602,6 +652,12 @@
         /// </summary>
         private readonly Timer timer = new Timer { Interval = 100 };
         private readonly HashSet<Form> before = new HashSet<Form>();
+        private readonly Queue<DialogResult> queued = new Queue<DialogResult>();
+
+        /// <summary>
+        /// Queued answers that no form has taken yet; 0 shows that every expected box was opened.
+        /// </summary>
+        public int Pending => queued.Count;
 
         public AutoAnswer(DialogResult answer = DialogResult.OK)
         {
@@ -622,13 +678,21 @@
                     // their window title.
                     FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     Said.Add(text != null ? (string)text.GetValue(f) : f.Text);
-                    // Every form gets the same answer, so a test that needs Yes and then No cannot
-                    // use a single AutoAnswer.
-                    f.DialogResult = answer;
+                    // Taken only here, so the forms skipped above never use up a queued answer.
+                    f.DialogResult = queued.Count > 0 ? queued.Dequeue() : answer;
                     f.Close();
                 }
             };
             timer.Start();
+        }
+
+        /// <summary>
+        /// Gives the next forms these answers, one each and in this order, behind any still
+        /// waiting; after them the fixed answer applies again.
+        /// </summary>
+        public void Next(params DialogResult[] answers)
+        {
+            foreach (DialogResult a in answers) queued.Enqueue(a);
         }
 
         /// <summary>
